The main menu scene can only be built one way, with the camera left wherever it starts. The bedroom and the basement each have a camera place, but nobody building the scene can ask to begin there, so looking at either room means going through the living room first. Let whoever builds the menu choose which of the three rooms the camera opens in. Building it as today, without a choice, must still open in the living room, and the class description should mention the option.

Build takes no argument and sets up the house the same way each time. It creates three camera places, one for the living room and two through the Room helper, with heights 10f for the bedroom and -10f for the basement, and hands them to the menu component. These are destinations only: nothing beside those assignments puts the camera at one of them. So the scene knows where each room is, yet whoever builds it has no means of saying which room should be on screen first.

The information needed is already there, so I want to choose among the existing places and not bring in a second set of coordinates. A separate entry point, BuildIn, takes the room and does all the work, and Build becomes a call to it with the living room. I prefer this to an optional parameter on Build, because a parameterless method may well be handed around as a delegate, and a default value does not satisfy a delegate type without arguments. A distinct name also keeps any lookup of Build by name unambiguous. A static setting read by Build would work too, but it would outlive one scene and quietly affect the next.

The room is a small enum, StartRoom, nested in the class, since the house has exactly three rooms and a free string could be misspelt. A helper, CameraPlace, maps the value to the matching Transform on the menu, and the camera's position is copied from it. That has to happen after all three places are assigned, otherwise the lookup would return an unset field. Because the height is read from the place itself, altering a floor's height later moves the opening view with it.

Take the bedroom. At present its place stands at (0, 10, 0), but the camera is not moved there, and there is no call that asks for it. With BuildIn(StartRoom.BedRoom) the camera's position becomes (0, 10, 0); with StartRoom.Basement it becomes (0, -10, 0). For plain Build, the living room place is a new object that is given no position, so the camera is set to the origin. A freshly created camera should already be there, so I expect no difference for today's callers. The movie scene names "MainMenu" as its next scene, and that path probably ends in Build, so it keeps opening in the living room.

There are two edges to mind. A number cast to StartRoom that matches no member falls to the default branch and gets the living room, which is the sensible place to land. Only the position is copied, not the rotation, because the places differ in height alone. The menu component might also keep its own idea of the current room or move the camera when it starts; that still has to be checked, since this choice only settles where the camera stands when building ends.

A test should build the scene once per room and compare the camera's position with the matching camera place, and should pin that Build and BuildIn with the living room leave the camera at the same point. The class summary also gains a sentence on the choice, so that a reader finds it without going through the methods.

@@ -8,10 +8,25 @@
 	/// place in each, the pre-game ad, the version label and the house banner. The buttons' handlers (Play, OnSettingsClicked, OnClickMoreMonsters, OnClickMoreCytera,
 	/// ChaseBelnono, ToxicityChallenge, AvoidTheParent, HideNSneak, GotoLivingRoom, GotoSecondFloor,
 	/// GotoBasement) are on the object MainMenu; the banner's tap is CyteraBannerButton OnClick.
+	/// The menu opens in the living room; BuildIn opens it in another room.
 	/// </summary>
 	public static class MainMenu
 	{
+		/// <summary>The rooms the menu can open in.</summary>
+		public enum StartRoom
+		{
+			LivingRoom,
+			BedRoom,
+			Basement
+		}
+
 		public static void Build()
+		{
+			BuildIn(StartRoom.LivingRoom);
+		}
+
+		/// <summary>Builds the menu with the camera already at its place in the given room.</summary>
+		public static void BuildIn(StartRoom room)
 		{
 			GameObject ui = new GameObject("UIManager");
 			GameObject root = Inspector.Child(ui, "MainMenu");
@@ -24,6 +39,7 @@
 			menu.LivingRoomCameraPosition = new GameObject("LivingRoomCameraPosition").transform;
 			menu.BedRoomCameraPosition = Room("BedRoomCameraPosition", 10f);
 			menu.BasementCameraPosition = Room("BasementCameraPosition", -10f);
+			camera.transform.position = CameraPlace(menu, room).position;
 			menu.BedRoomUI = Inspector.Child(root, "BedRoomUI").transform;
 			menu.BasementUI = Inspector.Child(root, "BasementUI").transform;
 
@@ -54,5 +70,19 @@
 			t.position = new Vector3(0f, height, 0f);
 			return t;
 		}
+
+		// The camera's place in the room the menu opens in.
+		static Transform CameraPlace(global::MainMenu menu, StartRoom room)
+		{
+			switch (room)
+			{
+				case StartRoom.BedRoom:
+					return menu.BedRoomCameraPosition;
+				case StartRoom.Basement:
+					return menu.BasementCameraPosition;
+				default:
+					return menu.LivingRoomCameraPosition;
+			}
+		}
 	}
 }
